Bending the paper stretches or squashes it. Each vertex is placed at a curve parameter proportional to its position on the flat sheet. The Bézier parameter does not advance evenly with distance, and the curve's length changes as the control points move. So a strongly curled sheet grows longer than the flat one, and one whose end point is pulled in shrinks. Paper should keep its length when bent, at least as an opt-in mode. Any part that does not fit on the curve should continue straight past its end, not pile up there. Scripts should also be able to query the curve's length and points by distance.

Today, Start gives every vertex a weight w equal to its y, or its x on a horizontal paper, divided by p.size. Bezier then feeds that weight straight into the static GetPoint as the curve parameter t. It overwrites two axes of the vertex with the resulting point and keeps the third. The flat sheet's coordinate is therefore mapped linearly onto the Bézier parameter. Nothing relates it to distance along the curve.

That mapping only preserves the sheet when the curve is a straight line with evenly spaced control points, which is exactly what Reset sets up. Once a control point moves, two things go wrong. The curve's total length is no longer p.size, so the sheet as a whole stretches or shrinks. The parameter also stops being proportional to arc length, so even the spacing between rows of vertices becomes uneven. For paper, which does not stretch, both look wrong.

A concrete case is Reset with size 3 and then p3.z = 2, the kind of bend the flag test applies. The control points are (0,0,0), (0,1,0), (0,2,0) and (0,3,2). The vertex at y 3 gets w 1 and lands on p3. The chord from p0 to p3 alone is sqrt(13), about 3.61, so the curve is at least that long. A sheet 3 units long is drawn over well over 3.6 units. With the new mode the same vertex is placed 3 units along the curve, short of p3. The sheet keeps its length and simply curls less far.

The opposite case is Reset with size 3 and then p3 moved to (0,2,0), so p2 and p3 coincide. The y coordinate of the curve is then 3t − t³, which rises monotonically to 2 at t = 1. Today the vertex at y 1.5 gets t 0.5 and moves to y 1.375. The vertex at y 3 collapses onto (0,2,0) together with everything near the top. With length preservation the curve is 2 long and its arc length equals y, so the vertex at 1.5 stays at 1.5. The vertex at 3 lies one unit past the end and continues straight along the end direction to (0,3,0).

I considered rewriting w itself to hold distances, or recomputing it in ComputeWeight. But w comes from the unbent mesh once in Start, while the curve can change every frame when isUpdate is set. The arc-length relationship has to be rebuilt whenever the control points might have moved, which means inside Bezier. So w keeps its meaning as the fraction of the sheet, and in the new mode w[i] * p.size becomes the distance from p0. That is simply the vertex's own flat coordinate, and at size 3 a y of 1.5 means 1.5 units along the curve.

For measuring I use a cumulative length table. The curve is sampled at t = k / samples, and the running sum of the straight segment lengths is stored. Converting a distance to a parameter is then a binary search for the bracketing samples plus a linear interpolation inside the segment. A closed form for the arc length of a cubic does not exist. An iterative root solve per vertex would be far more expensive than one table per bend shared by every vertex. The sample count is a public field, lengthSamples, defaulting to 32 and clamped to at least one, so a very curly sheet can be measured more finely.

Distances beyond either end of the curve cannot be clamped the way GetPoint clamps t. Clamping would reintroduce exactly the pile-up at p3 shown above. Instead the point continues in a straight line along the end tangent: p0 minus the start direction for negative distances, and p3 plus the end direction for the excess beyond the length. The tangent comes from GetFirstDerivative. It vanishes when p1 equals p0 or p2 equals p3. At those ends the curve actually leaves along p2 − p0 or arrives along p3 − p1, so those are the fallbacks. If even those are zero I fall back to p3 − p0. When all four points coincide, the last resort is the paper's own axis, up for a vertical sheet and right for a horizontal one.

Inside the table search the invariant is that the low sample's length is at most the distance and the high sample's length is above it. Distances at or below zero and at or above the total return 0 and 1 before the loop. So the bracketing segment always has positive length and the division is safe. Degenerate zero-length stretches elsewhere in the table are skipped by the search, because they cannot bracket a distance strictly.

The mode is opt-in through a public bool, preserveLength, that defaults to false. Existing scenes and the flag test, which relies on the current raw-parameter bend, get exactly today's vertices when it is off. The loop takes the old GetPoint(p0, p1, p2, p3, w[i]) path unchanged in that case. When it is on, the table is rebuilt at the top of every Bezier call, before the loop. A table left from an earlier call can never describe old control points.

I also expose two public helpers that scripts will probably want once the mode exists. GetLength returns the measured local length of the curve. GetPointAtDistance returns a world-space point at a local distance from p0, continuing past the ends like the bend does, and it goes through transform.TransformPoint as the existing GetPoint(float t) does. Both rebuild the table themselves, so they work even when Start never ran, as with onRuntime off. For the same reason the end-direction fallback reads the Paper component directly when the cached p is not set.

Several comments have to follow. The file's opening summary says Bezier moves each vertex onto the curve, which now needs the length-preserving alternative. The doc on w says out-of-range values are clamped in GetPoint, which stays true only for the default mode. The Reset doc should note that the straight layout is exactly size long, so both modes give the same shape there. The comment in Bezier about repeated calls giving the same shape still holds, because the table depends only on the control points and lengthSamples and the bent axes are still set absolutely.

The existing methods keep their behaviour. The static GetPoint and GetFirstDerivative still clamp t. GetVelocity and GetDirection still work in parameter space. The mesh is still uploaded, recalculated and handed to any MeshCollider in the same order. Only the source of each vertex's target point changes, and only when preserveLength is set.

A test should pin a few things down. After Reset, with preserveLength on, GetLength must be p.size within a small tolerance and every vertex must stay where it was. With p3 = (0, 2, 0) after Reset at size 3, the vertex at y 1.5 should stay at y 1.5 and the vertex at y 3 should end near (0, 3, 0). With p3.z raised, the distance between the first and last row of vertices, summed along the sheet, should stay close to p.size. With preserveLength off, the existing expectations must still hold unchanged.

@@ -2,8 +2,11 @@
  * Bends a Paper's mesh along a cubic Bézier curve given by p0 to p3 in local space. Start gives
  * each vertex a curve parameter from its y (its x when the paper is horizontal) divided by the
  * paper size. Bezier then moves each vertex onto the curve along two axes, uploads the mesh,
- * recalculates its data and hands it to any MeshCollider. Update repeats the bend while isUpdate
- * is set, and Reset lays the control points out in a straight line.
+ * recalculates its data and hands it to any MeshCollider. With preserveLength set, each vertex is
+ * instead placed at its own distance along the curve, measured from a sampled arc-length table, so
+ * the paper does not stretch; whatever does not fit continues straight past the curve's ends.
+ * Update repeats the bend while isUpdate is set, and Reset lays the control points out in a
+ * straight line.
  */
 using UnityEngine;
 
@@ -15,7 +18,8 @@
 
     /// <summary>
     /// Curve parameter per vertex: a vertex at y 0.5 on a paper of size 2 gets 0.25; values outside
-    /// 0 to 1 are clamped in GetPoint.
+    /// 0 to 1 are clamped in GetPoint. With preserveLength set, w times the paper size is used as a
+    /// distance along the curve instead, and distances past either end continue in a straight line.
     /// </summary>
     private float[] w;
 
@@ -25,6 +29,22 @@
     private Vector3[] vert;
 
     public Vector3 p0, p1, p2, p3;
+
+    /// <summary>
+    /// When set, each vertex is placed at its own distance along the curve instead of at its raw
+    /// curve parameter, so the paper keeps its length however the control points are moved.
+    /// </summary>
+    public bool preserveLength;
+
+    /// <summary>
+    /// Number of straight segments used to measure the curve; values below 1 count as 1.
+    /// </summary>
+    public int lengthSamples = 32;
+
+    /// <summary>
+    /// Cumulative local length of the curve at t = k / samples, rebuilt before it is used.
+    /// </summary>
+    private float[] arcLengths;
 
     // Use this for initialization
     void Start()
@@ -70,9 +90,16 @@
         if(vert == null)
             vert = m.vertices;
 
+        // The table is rebuilt on every bend because the control points may have moved since the
+        // last one.
+        if (preserveLength)
+            BuildArcLengthTable();
+
         for (int i = 0; i < w.Length; i++)
         {
-            Vector3 v = GetPoint(p0, p1, p2, p3, w[i]);
+            Vector3 v = preserveLength
+                ? GetLocalPointAtDistance(w[i] * p.size)
+                : GetPoint(p0, p1, p2, p3, w[i]);
 
             // Adding the difference sets y and z (x and z when horizontal) to the curve point and
             // keeps the third axis as it was.
@@ -94,6 +121,78 @@
             col.sharedMesh = m;
     }
 
+    void BuildArcLengthTable()
+    {
+        int samples = Mathf.Max(1, lengthSamples);
+        if (arcLengths == null || arcLengths.Length != samples + 1)
+            arcLengths = new float[samples + 1];
+
+        Vector3 previous = p0;
+        arcLengths[0] = 0f;
+        for (int k = 1; k <= samples; k++)
+        {
+            Vector3 current = GetPoint(p0, p1, p2, p3, (float)k / samples);
+            arcLengths[k] = arcLengths[k - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+    }
+
+    float ParameterAtDistance(float distance)
+    {
+        int samples = arcLengths.Length - 1;
+        if (distance <= 0f)
+            return 0f;
+        if (distance >= arcLengths[samples])
+            return 1f;
+
+        // arcLengths[low] <= distance < arcLengths[high] holds throughout, so the final segment
+        // always has a positive length.
+        int low = 0, high = samples;
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+            if (arcLengths[mid] <= distance)
+                low = mid;
+            else
+                high = mid;
+        }
+
+        float fraction = (distance - arcLengths[low]) / (arcLengths[high] - arcLengths[low]);
+        return (low + fraction) / samples;
+    }
+
+    Vector3 GetLocalPointAtDistance(float distance)
+    {
+        float length = arcLengths[arcLengths.Length - 1];
+
+        // Past either end the paper carries on in a straight line along the end tangent, so the
+        // part that does not fit on the curve keeps its length instead of piling up on p0 or p3.
+        if (distance < 0f)
+            return p0 + EndDirection(0f) * distance;
+        if (distance > length)
+            return p3 + EndDirection(1f) * (distance - length);
+
+        return GetPoint(p0, p1, p2, p3, ParameterAtDistance(distance));
+    }
+
+    Vector3 EndDirection(float t)
+    {
+        Vector3 dir = GetFirstDerivative(p0, p1, p2, p3, t);
+
+        // When a handle sits on its end point the derivative vanishes there, but the curve still
+        // leaves p0 along p2 - p0 and reaches p3 along p3 - p1.
+        if (dir.sqrMagnitude < 1e-10f)
+            dir = t < 0.5f ? p2 - p0 : p3 - p1;
+        if (dir.sqrMagnitude < 1e-10f)
+            dir = p3 - p0;
+        if (dir.sqrMagnitude < 1e-10f)
+        {
+            Paper paper = p ? p : GetComponent<Paper>();
+            dir = paper.horizontal ? Vector3.right : Vector3.up;
+        }
+        return dir.normalized;
+    }
+
     public Vector3 GetPoint(float t)
     {
         // Returns the curve point in world space.
@@ -113,8 +212,28 @@
     }
 
     /// <summary>
+    /// Returns the world-space point at the given local distance along the curve, measured from
+    /// p0; distances beyond the ends continue straight along the end tangents.
+    /// </summary>
+    public Vector3 GetPointAtDistance(float distance)
+    {
+        BuildArcLengthTable();
+        return transform.TransformPoint(GetLocalPointAtDistance(distance));
+    }
+
+    /// <summary>
+    /// Local length of the curve, measured with lengthSamples straight segments.
+    /// </summary>
+    public float GetLength()
+    {
+        BuildArcLengthTable();
+        return arcLengths[arcLengths.Length - 1];
+    }
+
+    /// <summary>
     /// Evenly spaced points on a straight line make the curve linear: with size 3 the points are 0,
-    /// 1, 2 and 3, and t = 0.5 maps to 1.5, so every vertex keeps its place and gets z 0.
+    /// 1, 2 and 3, and t = 0.5 maps to 1.5, so every vertex keeps its place and gets z 0. That curve
+    /// is exactly size long, so preserveLength gives the same shape here.
     /// </summary>
     public void Reset()
     {
